A converted instruction knows its position relative to the current start point and the instruction it drives, but it can only be turned into a ladder unit one at a time, at coordinates the caller works out. Anyone placing a driven sequence must follow the links and add the offsets by hand, and a missed link or offset silently misplaces logic. Let callers list an instruction with everything it drives, and convert that sequence in one call from a start point, in driving order. A sequence that loops back on itself should fail with a clear error before anything is converted. Single-instruction conversion must behave as it does today.

A KVSConvertUnit carries a position relative to the current start point and a Next reference to the instruction it drives. The conversion in ToUnit uses neither. It writes the x and y it receives straight into _unit.X and _unit.Y and returns that single unit. So the class holds the information needed to lay out a driven sequence, but leaves each caller to apply it.

That gap is easy to fall into because the x and y parameter comments are empty. Nothing at the method says whether the coordinates are final or whether the relative offset is added to them. Reading the assignments settles it: they are final. A caller that passes the start point itself, expecting the offset to be applied, gets a unit in the wrong cell and no error. A caller that forgets Next gets one unit where several were meant.

The tempting shortcut is to make ToUnit add the offsets, and I reject it. KVSConvertDiagram calls it with GlobalSetting.LadderXCapacity - 1 and a current row, which are plainly finished coordinates, and any caller that already adds the offsets would have them counted twice. So ToUnit keeps its body, and I only fill in its two parameter comments to say that RelateX and RelateY are not added. The new behaviour goes into a separate ToUnits method that takes a start point and calls ToUnit for each instruction with the start plus that instruction's own offset.

Adding is the right direction for the offset. The class summary describes the position as relative to the current start point, and KVSConvertNetwork derives its column count from -unit.RelateX + 1, so a negative RelateX reaches left of the start. I take every instruction in a sequence to be measured from the same start point, not from its predecessor. The summary's wording supports that, but the remaps that set these offsets should still be checked before any of them moves over to the new method.

Take a head with offset (-1, 0) whose Next has offset (0, 1), and a start point of (10, 5). Today, ToUnit on the head with 10 and 5 returns one unit at (10, 5): the offset is ignored and the driven instruction is absent. ToUnits with the same start returns two units, the head at (9, 5) and the driven one at (10, 6), in that order. An instruction with no Next and offset (0, 0) gives a list of one, placed exactly where ToUnit would place it.

Following the links is useful by itself, so it becomes a public Chain property that yields the instruction first and then each Next until it reaches null. Remap code such as KVSPOWRemap already steps through Next by hand, and could probably use it later. Next has an unrestricted setter, though, so a sequence can be made to point back into itself, and a plain walk would then never end. Chain remembers what it has yielded and throws InvalidOperationException on a repeat, which is why the file needs the System namespace. Stopping quietly would hide a broken remap and produce a ladder that looks complete.

Chain is lazy, so the error only appears once the walk reaches the repeat. ToUnits therefore runs the walk to its end with ToList before converting anything, so a looped sequence never leaves some units converted and others not. It also returns a filled list, not a deferred query, because enumerating a deferred query twice would run ToUnit twice per instruction. I add no bounds check on the resulting coordinates: ToUnit does none on x and y either, and the available width is the caller's concern.

Tests should pin the two-instruction example with both coordinates and the order, and the single instruction with a zero offset. They should also check that ToUnit still ignores a non-zero RelateX. For loops, one case where an instruction is its own Next and one where the second points back to the first should both throw from ToUnits. Enumerating Chain directly on the second case should yield two instructions before it throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One converted instruction: its target type, edge and sign flags, argument strings, position
-    /// relative to the current start point, and the instruction it drives.
+    /// relative to the current start point, and the instruction it drives. An instruction can be
+    /// converted alone with ToUnit, or together with everything it drives with ToUnits.
     /// </summary>
     public class KVSConvertUnit
     {
@@ -103,6 +105,24 @@
         }
 
         /// <summary>
+        /// 从该指令开始，按驱动顺序列出的所有指令（包含自身）
+        /// </summary>
+        public IEnumerable<KVSConvertUnit> Chain
+        {
+            get
+            {
+                // Next can be set freely, so a chain may lead back into itself.
+                HashSet<KVSConvertUnit> _visited = new HashSet<KVSConvertUnit>();
+                for (KVSConvertUnit _unit = this; _unit != null; _unit = _unit.next)
+                {
+                    if (!_visited.Add(_unit))
+                        throw new InvalidOperationException("The chain of driven instructions loops back on itself.");
+                    yield return _unit;
+                }
+            }
+        }
+
+        /// <summary>
         /// 克隆当前指令
         /// </summary>
         /// <returns></returns>
@@ -129,8 +149,8 @@
         /// 转换为阶梯指令
         /// </summary>
         /// <param name="network"></param>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
+        /// <param name="x">最终的X位置，不会再加上RelateX</param>
+        /// <param name="y">最终的Y位置，不会再加上RelateY</param>
         /// <returns></returns>
         public LadderUnitModel ToUnit(LadderNetworkModel network, int x, int y)
         {
@@ -143,5 +163,21 @@
             _unit.Y = y;
             return _unit;
         }
+
+        /// <summary>
+        /// 将该指令及其依次驱动的所有指令转换为阶梯指令，并按各自的相对位置摆放
+        /// </summary>
+        /// <param name="network"></param>
+        /// <param name="startx">当前起点的X位置</param>
+        /// <param name="starty">当前起点的Y位置</param>
+        /// <returns>按驱动顺序排列的阶梯指令</returns>
+        public List<LadderUnitModel> ToUnits(LadderNetworkModel network, int startx, int starty)
+        {
+            List<LadderUnitModel> _units = new List<LadderUnitModel>();
+            // ToList walks the whole chain first, so a looped chain fails before anything is converted.
+            foreach (KVSConvertUnit _cunit in Chain.ToList())
+                _units.Add(_cunit.ToUnit(network, startx + _cunit.relatex, starty + _cunit.relatey));
+            return _units;
+        }
     }
 }
